A placement's scale is compared with 1 as an exact float, so a scale that has drifted to 1.0000001 through arithmetic is treated as a real scaling, although a SWF matrix stores scales in 16.16 fixed point and cannot tell the two apart. The setter also takes anything, including NaN, infinities and magnitudes far outside that format, and the bad value only matters once the movie is written. A scale that the format would store as 1 should count as the default, and a scale that is not finite or has a magnitude of 32768 or more should be refused when set, keeping the previous scale. Accepted values must read back unchanged.

The scale is a plain float that starts at 1f, and two members decide what it means. ShouldSerializeScale returns scale != 1f, and SetScale assigns whatever it receives. Both treat the number purely as a float, while its destination is a placement in a SWF movie, where matrix scales are signed 16.16 fixed-point numbers. The two representations disagree at both ends: close to 1, where the float is finer than the format, and at the extremes, where the float reaches values the format has no room for.

The disagreement close to 1 is the quieter one. Adding 0.1f ten times in single precision ends at about 1.0000001 instead of 1. The present comparison says that this differs from 1f, so the placement is reported as scaled. In 16.16 terms the value is 65536.008 steps, which rounds to 65536, exactly the step of 1. The distinction the property reports is therefore one the file cannot express.

This matters because SwfMovieWriter branches on ShouldSerializeScale and passes GetScale on to a modification record when a scale has to be written. A drifted value probably costs extra data in the movie for a placement that looks identical to an unscaled one. With the comparison made in fixed-point steps, such a placement takes the same branch as one that was never scaled, and that is a visible difference in the exported bytes, though not in the picture.

At the other end, NaN != 1f is true, so a NaN scale is stored without complaint and then announced as something worth writing. Infinity and 40000 behave the same way. What a conversion to fixed point makes of them depends on the writing code, but no result can be right, because a signed 16.16 number stops just short of 32768. The mistake also surfaces far from the code that made it. SetScale is the last point where the caller is still on the stack, so the refusal belongs there.

For the comparison I consider an epsilon such as Math.Abs(scale - 1f) < 0.0001f and reject it. Any such figure is a guess, and that one would swallow scales the format does distinguish: 0.99999f comes to 65535.34 steps and rounds to 65535, one step away from 1, so it should stay a real scale. Rounding both sides to the format's own step gives a tolerance that follows from the format and needs no tuning.

Another route is to snap the value inside SetScale, so that anything near 1 is stored as exactly 1f. That keeps the float comparison, but GetScale then returns something other than what was set, and a caller that keeps multiplying the scale in small increments would lose each increment as it goes. I prefer to keep the stored value as given and let only the serialization question be answered in steps.

Clamping out-of-range input is also possible, but it turns a calculation error into an enormous yet apparently valid scale, and NaN has no sensible clamp at all. An ArgumentOutOfRangeException carrying the offending value is clearer. The check runs before the assignment, so a refused call leaves the earlier scale intact, and a caller that catches the exception still holds a usable placement.

The range test can be one comparison, Math.Abs(value) < 32768f. NaN fails every ordered comparison and infinity is not below the limit, so both are refused without separate tests. It has to be written in this direction, since testing for >= and throwing would let NaN through. Strictly speaking, -32768 itself fits a signed 16.16 number, but I keep the limit symmetrical: a mirrored scale of that size has no practical use, and one magnitude is easier to state in the message.

Zero and negative scales stay allowed. Zero is a natural first frame for something that grows, and a negative scale mirrors the object; both have exact fixed-point forms. They also remain distinct from the default, at 0 and, for -1f, -65536 steps. I do not want a tidy-minded positive-only rule to break placements that are perfectly writable.

The bound also makes the step conversion safe. The largest float below 32768 is 32768 minus 1/512, which gives 2147483520 steps and fits in an int. Multiplying by a double constant keeps the product exact before rounding. Math.Round sends ties to the even neighbour, so values exactly half a step from 1 on either side, 65535.5 and 65536.5, both land on 65536. The band that counts as the default is thus symmetrical, 1/131072 each way.

With concrete values: 0.999f is about 65470.46 steps, rounds to 65470 and is still reported as needing serialization, as it is now. 1.0000001f changes from true to false, while GetScale keeps returning 1.0000001f. SetScale(float.NaN) currently stores NaN and makes ShouldSerializeScale return true; afterwards it throws, and a scale of 2f set earlier remains 2f.

The default now has two readers besides the field initializer, the comparison and the constructor that sets the scale explicitly, so it deserves one name instead of three literals. That constructor still ends up at 1, and the value passes the new check trivially. The description at the top of the file should mention the fixed-point rule too, because the start at 1 no longer tells the whole story. Any code that assigns computed scales still has to be checked for relying on the silent acceptance of nonsense values.

Tests should pin the boundary rather than the obvious cases. 1f, 1.0000001f and 1f plus or minus 1/131072 report false; 0.99999f, 0.999f, 0f and -1f report true. NaN, both infinities, 32768f and -32768f throw and leave the earlier scale in place, while 32767f is accepted. One further assertion should show that a near-1 value reads back exactly as it was set, since that is what separates this approach from snapping.

@@ -1,10 +1,13 @@
 /*
  * Ties a drawable owner to a depth, optional fill and line colors and a position, plus a scale
- * that starts at 1. It reports PlaceMode.PlaceObject, compiles by handing itself to the tag
- * writer's Visit, and clones by building a new instance and passing it to qbPrl7uof before copying
- * its own scale.
+ * that starts at 1. The scale is judged by the 16.16 fixed-point steps in which a SWF matrix
+ * stores it: a value that rounds to the same step as 1 counts as the default, and a value that is
+ * not finite or has a magnitude of 32768 or more is refused. It reports PlaceMode.PlaceObject,
+ * compiles by handing itself to the tag writer's Visit, and clones by building a new instance and
+ * passing it to qbPrl7uof before copying its own scale.
  */
 using M7Fm1uZeyuCEApmxr5i;
+using System;
 using System.Drawing;
 using bb;
 using g;
@@ -15,7 +18,19 @@
 {
 	internal sealed class PlacedObject : Element
 	{
-		private float scale = 1f;
+		// The scale of a placement that has not been given another one.
+		private const float DefaultScale = 1f;
+
+		// A SWF matrix stores a scale as a signed 16.16 fixed-point number, so one unit is divided
+		// into 65536 steps and anything finer than a step is lost when the movie is written.
+		private const double FixedStepsPerUnit = 65536.0;
+
+		// The integer part of a signed 16.16 number ends just short of this magnitude. The limit
+		// itself is excluded on both sides.
+		private const float ScaleLimit = 32768f;
+
+		// Always a value that IsStorableScale accepts; kept as set, without rounding to a step.
+		private float scale = DefaultScale;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal PlacedObject()
@@ -56,7 +71,7 @@
 			SetOwner(drawable);
 			ly25RjhgL(depth);
 			// Every placement starts at scale 1 (a new placement, not an update).
-			SetScale(1f);
+			SetScale(DefaultScale);
 			akdXwOcOY(fillColor);
 			oDb816pZW(lineColor);
 		}
@@ -81,21 +96,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool ShouldSerializeScale()
 		{
-			// Exact float comparison: only a scale of exactly 1 counts as the default, so 0.999f
-			// is reported as needing serialization.
-			return scale != 1f;
+			// Compared in fixed-point steps, not as floats: a scale that has drifted from 1 by no
+			// more than half a step through repeated arithmetic cannot be told from 1 in the
+			// movie, so it counts as the default. 0.999f is 66 steps away from 1 and is still
+			// reported as needing serialization.
+			return ToFixedScale(scale) != ToFixedScale(DefaultScale);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal float GetScale()
 		{
+			// The value exactly as it was set, even where ShouldSerializeScale treats it as 1, so
+			// callers that change the scale in small increments do not lose them.
 			return scale;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetScale(float value)
 		{
+			// Checked before the field is touched, so a refused value leaves the scale as it was.
+			if (!IsStorableScale(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Scale must be a finite number with a magnitude below 32768.");
+			}
 			scale = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsStorableScale(float value)
+		{
+			// NaN fails every ordered comparison and infinity is not below the limit, so both are
+			// refused here without a test of their own. Keep the comparison in this direction:
+			// "not at or above the limit" would accept NaN. Zero and negative (mirroring) scales
+			// are valid.
+			return Math.Abs(value) < ScaleLimit;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToFixedScale(float value)
+		{
+			// The product is computed in double and is exact before rounding. Every value that
+			// IsStorableScale accepts fits in an int. Ties go to the even step, so the values that
+			// round to the step of 1 lie symmetrically around it.
+			return (int)Math.Round(value * FixedStepsPerUnit);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
